The key-command behaviors read `Routes` and `HandledEventsToo` only once, when they attach to their control. If either is changed afterwards, for example from code-behind after the behavior is already in the control's behaviors, the change is silently ignored and the handler keeps the old routing. Changing these settings on an attached behavior should take effect immediately, and detaching should still remove the handler cleanly.

`CommandOnKeyBehaviorBase` exposes `HandledEventsToo` and `Routes` as plain auto-properties. `OnAttached` passes both to `AddHandler` and never looks at them again. `OnDetaching` removes the handler through `AssociatedObject`. So the values a caller sees on the behavior can disagree with the subscription that actually exists.

Take a behavior attached with the defaults, `Routes = Bubble` and `HandledEventsToo = false`, on a control whose inner part handles Enter. Later, code sets `HandledEventsToo = true` so the command still runs. Today the getter returns true, but the handler is still registered without handled events, and the command never runs. The same happens if `Routes` is changed to `Tunnel`: the property reports `Tunnel`, while the behavior keeps listening on the bubble phase only. With the change, either setter removes the existing handler and adds it again with the current values, so the Enter press reaches `OnKeyDown` and the command runs.

I want to keep both as CLR properties rather than turn them into styled properties. They are not bindable today, and the change is only about making assignment behave as the getters suggest. Property-changed plumbing would be heavier and would alter how these settings appear to the property system. So each property gets a backing field and a setter that returns early when the value is unchanged and otherwise resubscribes. The `Bubble` default moves onto the `_routes` field, so behaviors built without an explicit `Routes` behave exactly as before.

Resubscribing needs to know which control currently holds the handler. `AssociatedObject` is not quite right for that. It is null before attachment, and it may still be set for a moment around `OnDetaching`, after the handler has already been removed. I record the control in a `_target` field in `OnAttached`, remove from `_target` and clear it in `OnDetaching`, and have the resubscribe step act only when `_target` is set. Setting a property before attachment therefore only stores the value, which `OnAttached` then uses. Setting it after detachment does nothing, so a detached behavior can never re-add itself to its old control. Removing and re-adding the handler uses the same `OnKeyDown` method group each time. `RemoveHandler` matches on delegate equality, so the old registration is removed whatever routes it was added with.

Matching, handling and execution in `OnKeyDown` stay the same, as do the key, gesture, copy and paste subclasses. Construction with object initializers, as the existing callers do, keeps working. A test should attach a `CommandOnKeyPressedBehavior` to a control, then set `HandledEventsToo = true`. It should raise a KeyDown that an inner handler has already marked handled, and check that the command runs. A second case should detach the behavior, change `Routes`, raise the key again, and check that the command stays silent.

@@ -27,22 +27,55 @@
 /// </summary>
 public abstract class CommandOnKeyBehaviorBase : CommandBehaviorBase
 {
-    public bool HandledEventsToo { get; set; }
+    private bool _handledEventsToo;
+    private RoutingStrategies _routes = RoutingStrategies.Bubble;
+    private Control? _target;
 
-    public RoutingStrategies Routes { get; set; } = RoutingStrategies.Bubble;
+    /// <summary>Whether already handled key events run the command too; takes effect at once while attached.</summary>
+    public bool HandledEventsToo
+    {
+        get => _handledEventsToo;
+        set
+        {
+            if (_handledEventsToo == value) return;
+            _handledEventsToo = value;
+            Resubscribe();
+        }
+    }
+
+    /// <summary>The routing phases listened to; takes effect at once while attached.</summary>
+    public RoutingStrategies Routes
+    {
+        get => _routes;
+        set
+        {
+            if (_routes == value) return;
+            _routes = value;
+            Resubscribe();
+        }
+    }
 
     protected abstract bool Matches(KeyEventArgs e);
 
     protected override void OnAttached()
     {
         base.OnAttached();
-        AssociatedObject?.AddHandler(InputElement.KeyDownEvent, OnKeyDown, Routes, HandledEventsToo);
+        _target = AssociatedObject;
+        _target?.AddHandler(InputElement.KeyDownEvent, OnKeyDown, Routes, HandledEventsToo);
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
-        AssociatedObject?.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+        _target?.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+        _target = null;
+    }
+
+    private void Resubscribe()
+    {
+        if (_target == null) return;
+        _target.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+        _target.AddHandler(InputElement.KeyDownEvent, OnKeyDown, Routes, HandledEventsToo);
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
